The XiaoDu token answer carries a refresh_token and a deadline, but nothing here uses either. The only way to get a token is a new client_credentials call. Any code holding a token has to work out for itself whether the token has lapsed, and it cannot renew it through the refresh grant. Webhook and control calls made with a stale token fail, and the failure shows only in the log.

Wanted:
- Renewing a token through the refresh grant.
- A way to tell whether a held token is near its deadline.
- One call that hands back a usable token, renewing or re-fetching only when needed.

Today GetXiaoDuAccessToken builds a POST to oauth/v2/token with grant_type client_credentials plus the client id and secret from appSettings. It hands the request to Http.Post and deserializes the body into XiaoDuError. A failed call gives null. A refused one gives an object whose errno is not 0. The token data, XiaoDuToken, declares access_token, refresh_token, expires_in and a deadline in Unix seconds.

Only access_token is ever read. The repository that stores the token checks errno == 0 and copies data.access_token. The webhook and device/control calls then send that string as Bearer, and their answers are thrown away. So an expired token turns every later speech or reset into a logged failure, and nothing can react to it. The gap is in this file: it receives the means to renew a token but offers no call that uses them.

First, I want the token request in one place. The client_credentials grant and the refresh grant go to the same resource, with the same form-encoded client id and secret; only the grant type and the extra refresh_token field differ. I move the body of GetXiaoDuAccessToken into a private RequestToken(grantType, refreshToken). It adds refresh_token only when refreshToken is not null. GetXiaoDuAccessToken becomes RequestToken("client_credentials", null).

For that grant, the parameters and their order are exactly what they are now: grant_type, client_id, client_secret. Its result is still null on failure and otherwise the deserialized XiaoDuError. The comments about form encoding and about null versus a non-zero errno move with the code, since they describe it.

RefreshXiaoDuAccessToken(refreshToken) is the new public entry for the refresh grant. It sends grant_type refresh_token, the refresh_token itself, then the client id and secret. It keeps the same null-on-failure rule and returns XiaoDuError, so a caller treats both token calls alike. An empty or null refresh token can only be refused by the server, so I throw ArgumentException before making any call. This is a caller mistake, not a partner failure, and it should not be hidden as a null.

Second, the expiry question belongs on XiaoDuToken, because that is where deadline lives. I add GetDeadlineUtc, which turns deadline into a UTC DateTime from a static Unix epoch, and IsExpired(utcNow, margin). These are methods and static fields, not instance properties, so Json.NET neither writes nor expects them. The wire names of the DTO stay as they are.

A deadline of 0 or less means the answer did not carry one. I return null for it, and IsExpired counts such a token as expired. Nothing says how long that token stays good, so renewing is the safe direction.

A deadline too large for DateTime (for example a millisecond value by mistake) would make AddSeconds throw. I compare against a precomputed MaxDeadline and treat such values as no deadline as well.

I rely on deadline rather than expires_in because expires_in is relative to an issue time the DTO does not record. Computing a deadline from it at deserialization would change what GetXiaoDuAccessToken hands back today, and that has to stay as it is.

Third, XiaoDuError gains IsSuccess(): errno 0 with data present. The existing caller checks only errno and then dereferences data. I leave that caller alone, but the new code should not make the same assumption. A method again keeps it out of any JSON.

Fourth, EnsureXiaoDuAccessToken(current) is the call that ties these together. It takes DateTime.UtcNow once and returns current while current.IsExpired(now, RenewMargin) is false. RenewMargin is a private five-minute TimeSpan. The margin exists so a token checked just before its deadline does not lapse between the check and the webhook call that uses it.

If current is expired or missing and has a refresh_token, Ensure tries the refresh and returns the new data on success. When the refresh fails, it logs a warning and falls back to a fresh client_credentials token. The warning matters because a refused refresh is a completed 2xx call that Http.Post never logs. If the fresh token also fails, a current token that is inside the margin but not yet past its deadline is still returned, with a warning, rather than null. Only when there is no usable token at all does it log an error and return null.

The caller is expected to store what comes back in place of current. A refresh normally rotates the refresh_token too, so keeping the old object would reuse a spent refresh token.

I considered making the webhook and control calls renew the token themselves, but that would go further than this task. They take a bare token string, not the XiaoDuToken, so they cannot know its deadline. Changing their signatures would break existing calls that pass TokenStr. Renewal before the call, by whoever holds the token, fits the current shape and leaves those signatures and bodies untouched.

Two examples make the timing concrete. Take a held token with deadline 1700000000, which is 2023-11-14 22:13:20 UTC. At 22:00:00 UTC, now plus five minutes is 22:05:00, still before the deadline, so Ensure returns the same object and makes no call. At 22:10:00, now plus the margin is 22:15:00, at or past 22:13:20, so Ensure posts the refresh grant and returns its data.

In the second case, if the refresh and the fresh fetch both fail, the token is not past 22:13:20 at zero margin, so the old one comes back rather than null. Under the present code the holder has none of this: it either keeps sending the old string until calls start failing in the log, or fetches a new token every time.

The file header claims that only "the token call" reads a body, so I update it and the class summary to cover both grants and Ensure. The XiaoDuError summary moves from "the token call" to the token calls as well. The deadline summary now says what the time means: when access_token stops being accepted.

A test should pin down several cases. The client_credentials request keeps its parameters and order. The refresh request carries grant_type refresh_token and the token. RefreshXiaoDuAccessToken rejects an empty argument without any HTTP traffic. IsExpired is true for deadline 0, for an oversize deadline, and exactly when utcNow plus margin reaches the deadline, including equality. Ensure returns the same instance while the token is fresh. It falls back from a refused refresh to client_credentials, and it returns the old token only when that token is still before its deadline.

@@ -2,8 +2,10 @@
  * Calls partner HTTP services: the XiaoDu token, webhook and device-control calls, TianMao
  * actions, MelmeRix reports and IPTV sentences. Every call builds a RestRequest and hands it to
  * Http.Post, which runs it against a base URL from appSettings or from the caller. Http.Post
- * returns the body, or null after logging. Only the token call reads the body; the token it
- * carries is what the webhook and control calls send as Bearer. The DTO classes are sent as JSON
+ * returns the body, or null after logging. Only the token calls (a new client_credentials token,
+ * or a refresh of an existing one) read the body; the token they carry is what the webhook and
+ * control calls send as Bearer, and XiaoDuOperation.EnsureXiaoDuAccessToken renews it before its
+ * deadline. The DTO classes are sent as JSON
  * with their property names as they stand, so those names are wire names.
  */
 using log4net;
@@ -16,21 +18,119 @@
 {
     /// <summary>
     /// Baidu DuerOS (小度) hotel API at appSettings xiaodu_url, with the client id and secret of
-    /// xiaodu_client_id / xiaodu_client_secret.
+    /// xiaodu_client_id / xiaodu_client_secret. Tokens are fetched with the client_credentials
+    /// grant and renewed with the refresh_token grant; EnsureXiaoDuAccessToken picks whichever is
+    /// needed for a token held by the caller.
     /// </summary>
     public static class XiaoDuOperation
     {
         private static ILog logger = LogManager.GetLogger(typeof(XiaoDuOperation));
 
         /// <summary>
+        /// A token this close to its deadline is renewed ahead of time, so it does not lapse
+        /// between the check and the webhook or control call that uses it.
+        /// </summary>
+        private static readonly TimeSpan RenewMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Returns null when the call fails.
         /// </summary>
         public static XiaoDuError GetXiaoDuAccessToken()
         {
-            // client_credentials grant. With POST and no body set, these parameters go in the
-            // request as form-encoded fields.
+            return RequestToken("client_credentials", null);
+        }
+
+        /// <summary>
+        /// Exchanges refreshToken (the refresh_token of an earlier answer) for a new token pair.
+        /// Returns null when the call fails, like GetXiaoDuAccessToken.
+        /// </summary>
+        public static XiaoDuError RefreshXiaoDuAccessToken(string refreshToken)
+        {
+            // An empty refresh_token could only be refused by the server, so it is refused here,
+            // before any call is made.
+            if (string.IsNullOrEmpty(refreshToken))
+                throw new ArgumentException("refresh_token 为空", "refreshToken");
+            return RequestToken("refresh_token", refreshToken);
+        }
+
+        /// <summary>
+        /// Returns a token good for at least RenewMargin more: current itself while its deadline
+        /// allows, otherwise a refreshed one, and when the refresh fails or current has no
+        /// refresh_token, a new client_credentials token. If both calls fail, current is still
+        /// returned while it is not past its deadline. Returns null only when no usable token is
+        /// left. The caller stores the result in place of current, since a refresh also renews
+        /// the refresh_token.
+        /// </summary>
+        public static XiaoDuToken EnsureXiaoDuAccessToken(XiaoDuToken current)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (current != null && !current.IsExpired(now, RenewMargin))
+                return current;
+
+            if (current != null && !string.IsNullOrEmpty(current.refresh_token))
+            {
+                XiaoDuError refreshed = RefreshXiaoDuAccessToken(current.refresh_token);
+                if (refreshed != null && refreshed.IsSuccess())
+                    return refreshed.data;
+                // A refused refresh (errno not 0) is a completed call that Http.Post does not log.
+                logger.Warn("小度 refresh_token 刷新失败,改为重新获取 token");
+            }
+
+            XiaoDuError fresh = GetXiaoDuAccessToken();
+            if (fresh != null && fresh.IsSuccess())
+                return fresh.data;
+
+            // A token inside the margin but not yet past its deadline is still better than none.
+            if (current != null && !current.IsExpired(now, TimeSpan.Zero))
+            {
+                logger.Warn("小度 token 获取失败,继续使用即将过期的 token");
+                return current;
+            }
+            logger.Error("小度 token 获取失败");
+            return null;
+        }
+
+        /// <summary>
+        /// Has device cuid speak the text.
+        /// </summary>
+        public static void UploadWebhook(string token, string cuid, string speech, string hotelCode, string roomNumber)
+        {
+            // The anonymous object's property names become the JSON field names (cuid, speech,
+            // hotelCode, roomNumber), so renaming a parameter changes what is sent.
+            Send(token, "webhook", new { cuid, speech, hotelCode, roomNumber });
+        }
+
+        public static void PostWebRequestToXiaoDu(string token, string cuid, XiaoDuParamJson param, string hotelCode, string roomNumber)
+        {
+            // Of param, only method is sent. param.method is read here, outside Http.Post's try,
+            // so a null param throws to the caller.
+            Send(token, "device/control", new { cuid, param.method, hotelCode, roomNumber });
+        }
+
+        /// <summary>
+        /// resource is relative to xiaodu_url, and the response body is discarded, so a failure
+        /// shows only in the log.
+        /// </summary>
+        private static void Send(string token, string resource, object body)
+        {
+            var request = new RestRequest(resource, Method.POST);
+            // A null token still sends the header, as "Bearer " with nothing after it.
+            request.AddHeader("Authorization", "Bearer " + token);
+            request.AddJsonBody(body);
+            Http.Post(ConfigurationManager.AppSettings["xiaodu_url"], request, logger);
+        }
+
+        /// <summary>
+        /// One call to oauth/v2/token with the given grant; refreshToken is sent only when not null.
+        /// </summary>
+        private static XiaoDuError RequestToken(string grantType, string refreshToken)
+        {
+            // With POST and no body set, these parameters go in the request as form-encoded
+            // fields. The client id and secret are sent for both grants.
             var request = new RestRequest("oauth/v2/token", Method.POST);
-            request.AddParameter("grant_type", "client_credentials");
+            request.AddParameter("grant_type", grantType);
+            if (refreshToken != null)
+                request.AddParameter("refresh_token", refreshToken);
             request.AddParameter("client_id", ConfigurationManager.AppSettings["xiaodu_client_id"]);
             request.AddParameter("client_secret", ConfigurationManager.AppSettings["xiaodu_client_secret"]);
             string content = Http.Post(ConfigurationManager.AppSettings["xiaodu_url"], request, logger);
@@ -38,36 +138,6 @@
             // whose errno is not 0.
             return content == null ? null : JsonConvert.DeserializeObject<XiaoDuError>(content);
         }
-
-        /// <summary>
-        /// Has device cuid speak the text.
-        /// </summary>
-        public static void UploadWebhook(string token, string cuid, string speech, string hotelCode, string roomNumber)
-        {
-            // The anonymous object's property names become the JSON field names (cuid, speech,
-            // hotelCode, roomNumber), so renaming a parameter changes what is sent.
-            Send(token, "webhook", new { cuid, speech, hotelCode, roomNumber });
-        }
-
-        public static void PostWebRequestToXiaoDu(string token, string cuid, XiaoDuParamJson param, string hotelCode, string roomNumber)
-        {
-            // Of param, only method is sent. param.method is read here, outside Http.Post's try,
-            // so a null param throws to the caller.
-            Send(token, "device/control", new { cuid, param.method, hotelCode, roomNumber });
-        }
-
-        /// <summary>
-        /// resource is relative to xiaodu_url, and the response body is discarded, so a failure
-        /// shows only in the log.
-        /// </summary>
-        private static void Send(string token, string resource, object body)
-        {
-            var request = new RestRequest(resource, Method.POST);
-            // A null token still sends the header, as "Bearer " with nothing after it.
-            request.AddHeader("Authorization", "Bearer " + token);
-            request.AddJsonBody(body);
-            Http.Post(ConfigurationManager.AppSettings["xiaodu_url"], request, logger);
-        }
     }
 
     public class XiaoDuParamJson
@@ -76,13 +146,21 @@
     }
 
     /// <summary>
-    /// Answer of the token call: errno 0 means success.
+    /// Answer of the token calls (new token or refresh): errno 0 means success.
     /// </summary>
     public class XiaoDuError
     {
         public int errno { get; set; }
 
         public XiaoDuToken data { get; set; }
+
+        /// <summary>
+        /// errno 0 with a token present. A method, not a property, so it never appears in JSON.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return errno == 0 && data != null;
+        }
     }
 
     public class XiaoDuToken
@@ -94,9 +172,34 @@
         public int expires_in { get; set; }
 
         /// <summary>
-        /// Unix seconds.
+        /// Unix seconds at which access_token stops being accepted.
         /// </summary>
         public long deadline { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Largest deadline that still fits in a DateTime; anything above counts as no deadline.
+        private static readonly long MaxDeadline = (long)(DateTime.MaxValue - UnixEpoch).TotalSeconds;
+
+        /// <summary>
+        /// deadline as a UTC time, or null when the answer carried no usable deadline.
+        /// </summary>
+        public DateTime? GetDeadlineUtc()
+        {
+            if (deadline <= 0 || deadline >= MaxDeadline)
+                return null;
+            return UnixEpoch.AddSeconds(deadline);
+        }
+
+        /// <summary>
+        /// True when utcNow plus margin reaches the deadline. A token without a usable deadline
+        /// counts as expired, since nothing says how long it stays good.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow, TimeSpan margin)
+        {
+            DateTime? end = GetDeadlineUtc();
+            return end == null || utcNow + margin >= end.Value;
+        }
     }
 
     /// <summary>
